A drop-down is placed beside its owner once, when it opens, and never again. If the owner then moves on the screen while the drop-down is open, because its window is dragged, a panel scrolls or the layout changes, the drop-down stays behind, detached from the control it belongs to.

An open drop-down should stay beside its owner wherever the owner goes. If the owner is hidden, scrolled out of sight or taken out of its container, the drop-down should close just as a click outside closes it. Minimizing the window should not close it.

OpenForm calls RefreshBounds once, just before the form is shown, and nothing after that reacts to the owner's position. RefreshBounds says of itself that it sizes and places the form beside its owner, so the placement is right at that moment and at no later one. The form is a top-level window with screen coordinates, so it does not travel with the control it belongs to. Setting Owner to the parent form ties their z-order and lifetime, not their location.

The case that matters most is the form that does not take the focus. OpenForm has a whole branch for it, which hands the focus back to the owner. A focusable form probably closes by itself when the user grabs another window's title bar, since it loses activation. The other kind has no such moment: the owner keeps the focus while its window is dragged, and the drop-down control base checks for exactly a form that is not Focusable together with a hosted control that has lost the focus. While the focus stays put, the drop-down most likely stays open too.

Take an owner whose client area is at screen position (100, 200), 120 wide and 24 high, with the form placed directly under it at (100, 224). The user drags the window 300 pixels right and 50 down, so the owner is now at (400, 250). With the present lines the form is still at (100, 224), over whatever lies there. With the new ones the owner's bounds no longer match the remembered ones, RefreshBounds runs again, and the same placement rule gives (400, 274).

The first question is what to listen to. The host control's own LocationChanged is relative to its parent, so it says nothing when the window or an intermediate panel moves. Listening only to the parent form misses scrolling and layout inside it. So I walk from the host control up through Parent and subscribe to every control on the way. A nested drop-down gets the right behaviour for free: if its host control sits inside another drop-down form, that form is in the chain, and when it moves the nested one moves after it.

A timer that polls the owner's screen bounds would be less code, but it lags behind a drag and keeps running for no reason. Shifting the form by the distance the owner moved is also tempting. It goes wrong near the edge of the screen, where the placement may have to choose another side. Running RefreshBounds again lets the existing rule decide, and a derived form that overrides it keeps its own say. The form is hidden and reopened rather than rebuilt, so RefreshBounds already has to cope with being called more than once on the same instance.

The second question is when to react. Doing it inside the event handler is unsafe, because the events arrive in the middle of a layout. When a window shrinks from its top edge, its LocationChanged comes before its children are laid out again, so a control anchored to the bottom can briefly lie outside the client area. Judged at that instant, the owner looks out of sight and the drop-down closes for nothing. So the handler only queues one call with BeginInvoke, and FollowOwner looks at the state once it has settled. A pending flag folds a burst of events into one call.

Not every event means that the owner has moved. If the user drags the right edge of the window and the owner stays where it is, SizeChanged fires, yet the owner's screen bounds are the same as before. FollowOwner compares them with the bounds remembered at the last placement and leaves the form alone when they are equal. That avoids needless work and does not disturb a derived form that may have been resized after it opened. The comparison uses GetOwnerBounds, so an owner that is only a part of its host control is measured in its own way.

Following makes no sense once the owner cannot be seen. I intersect the host's client rectangle with that of each container, in screen coordinates. Suppose a scrolling panel shows screen rows 300 to 500 and the owner starts at 310 with a height of 24. After scrolling by 60 pixels the owner spans 250 to 274 and the intersection is empty. Today the drop-down stays open beside nothing; with the new lines it closes. I test Width and Height rather than IsEmpty, because rectangles that merely touch give a strip of zero width or height that IsEmpty does not report as empty.

The same check covers a hidden owner, for example when another tab page is selected, and an owner that has been removed from its container or given to another. For the latter I compare each remembered control's Parent with the next one in the chain, and a mismatch means the owner has gone elsewhere. I prefer closing to rebuilding the chain here: the form's Owner would also be stale, and reopening sets everything up properly. All these cases call CloseDropDown with AlwaysPostChanges, the property that asks for the change to be posted on any close except by Escape.

Minimizing needs separate treatment. The system moves a minimized window far off screen, so a naive version would either chase it there or close. The system also hides owned windows with their owner and brings them back, so the right thing is to do nothing while the topmost form is minimized. The remembered bounds stay as they are. After a restore to the same place the comparison finds no difference, and after a restore to another place the form is placed again.

The subscriptions must not outlive the open state, because the owner's window would otherwise hold on to the form. They start right after the first placement and before Show, so that anything which closes the form while it is being shown finds them in place and removes them. They end in CloseDropDown just before Hide. Since IDropDownForm also offers Close and Dispose, which need not pass through CloseDropDown, Dispose ends them too. StartFollowing first clears whatever is left, so a second opening cannot subscribe twice.

A call that is already queued can still arrive after the form has been hidden. FollowOwner returns when the form is not visible or when nothing is being followed, so a late call is harmless. A null HostControl, which OpenForm tolerates when it looks for the parent form, simply means that there is nothing to follow.

Derived forms see one difference: RefreshBounds may now run while the form is open, and I say so in its comment. The combo box form places itself through ApplyDropDownAlign, which only computes a position from the owner's rectangle as far as its signature suggests, so repeating it is probably safe. Still, each derived form with its own sizing should be checked by dragging its window while it is open. No public member changes its meaning, and a drop-down whose owner stays still opens and closes as before.

Tests should open a non-focusable form over a host inside a panel on a real form and pump messages after each step. Moving the form must move the drop-down by the same amount when there is room, and resizing the form without moving the host must leave it alone. Scrolling the host out of the panel, hiding it and removing it must each close the drop-down and reach HandleDropDownClosed once, posting only when AlwaysPostChanges is set. Minimizing and restoring must not close it. After a close, moving the window must leave the hidden form's location unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -77,6 +78,9 @@
         private Element _clicked;
         private Corners _corners;
         private bool _plainBorders;
+        private readonly List<Control> _followed = new List<Control>(); // the owner's control and its containers, while open
+        private Rectangle _ownerBounds; // the owner's screen bounds the form was last placed beside
+        private bool _followPending;
 
         public DropDownFormBase(IDropDownOwner owner)
         {
@@ -155,6 +159,7 @@
                 Owner = parent;
             _ = _control?.Handle; // the control takes its own size first (a ListBox its integral height), which the form then takes
             RefreshBounds();
+            StartFollowing();
             if (Focusable)
             {
                 Show();
@@ -202,6 +207,7 @@
                         child.CloseDropDown(false);
                 if (post)
                     _owner.OnPostChanges(_clicked);
+                StopFollowing();
                 Hide();
                 OnOwnerDropDownClosed();
             }
@@ -257,7 +263,7 @@
         #endregion
 
         #region ** bounds
-        /// <summary>Sizes and places the form beside its owner.</summary>
+        /// <summary>Sizes and places the form beside its owner: before it opens, and again when the owner moves while it is open.</summary>
         protected virtual void RefreshBounds()
         {
             SuspendLayout(); // a derived form may size its docked control first: the form takes those bounds
@@ -300,6 +306,93 @@
                 x = screen.Right - width;
             if (x < screen.Left)
                 x = screen.Left;
+        }
+        #endregion
+
+        #region ** following the owner
+        // watches the owner's control and everything that contains it: any of them can move it on the screen
+        private void StartFollowing()
+        {
+            StopFollowing();
+            Control host = _owner.HostControl;
+            if (host == null)
+                return;
+            for (Control c = host; c != null; c = c.Parent)
+            {
+                c.LocationChanged += OwnerChanged;
+                c.SizeChanged += OwnerChanged;
+                c.VisibleChanged += OwnerChanged;
+                c.ParentChanged += OwnerChanged;
+                _followed.Add(c);
+            }
+            _ownerBounds = GetOwnerBounds();
+        }
+
+        private void StopFollowing()
+        {
+            foreach (Control c in _followed)
+            {
+                c.LocationChanged -= OwnerChanged;
+                c.SizeChanged -= OwnerChanged;
+                c.VisibleChanged -= OwnerChanged;
+                c.ParentChanged -= OwnerChanged;
+            }
+            _followed.Clear();
+            _followPending = false;
+        }
+
+        private void OwnerChanged(object sender, EventArgs e)
+        {
+            // the events come in the middle of a layout: the owner's place is looked at once it has settled
+            if (_followPending || !IsHandleCreated)
+                return;
+            _followPending = true;
+            BeginInvoke(FollowOwner);
+        }
+
+        private void FollowOwner()
+        {
+            _followPending = false;
+            if (!Visible || _followed.Count == 0)
+                return;
+            // a minimized window hides its owned forms and brings them back itself
+            if (_followed[_followed.Count - 1] is Form top && top.WindowState == FormWindowState.Minimized)
+                return;
+            if (!IsOwnerInView())
+            {
+                CloseDropDown(AlwaysPostChanges);
+                return;
+            }
+            Rectangle bounds = GetOwnerBounds();
+            if (bounds == _ownerBounds)
+                return;
+            _ownerBounds = bounds;
+            RefreshBounds();
+        }
+
+        // whether the owner's control is still in the containers it was opened in, and some part of it shows through them
+        private bool IsOwnerInView()
+        {
+            if (!_followed[0].Visible)
+                return false;
+            Rectangle view = Rectangle.Empty;
+            for (int i = 0; i < _followed.Count; i++)
+            {
+                Control c = _followed[i];
+                Control parent = i + 1 < _followed.Count ? _followed[i + 1] : null;
+                if (c.IsDisposed || c.Parent != parent)
+                    return false;
+                Rectangle client = c.RectangleToScreen(c.ClientRectangle);
+                view = i == 0 ? client : Rectangle.Intersect(view, client);
+            }
+            return view.Width > 0 && view.Height > 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopFollowing(); // closed without CloseDropDown
+            base.Dispose(disposing);
         }
         #endregion
 
